Every child process the service supervises is relaunched immediately, with no limit, whenever it exits on its own. A child that crashes right after start-up keeps the service busy in an endless relaunch loop. A child that dies while it is still being configured can start a second start-up sequence next to the first one. A company that is removed or stopped while its start-up is still retrying can leave an orphaned child running.

Relaunches should be delayed, and the delay should grow with each one. After repeated exits in a short time the service should give up on that company until the periodic watchdog starts it again. Stopping a company must reliably prevent any further launch. When the start-up attempts run out, the last unconfigured child should not be left running.

Today each AdmService launches its child inside the retry loop of IniciaServicosPVT and attaches an Exited lambda that simply calls IniciaServicosPVT again. The only thing that stops a relaunch is the Finalizando flag, which FinalizaServico sets just before Kill and which the next IniciaServicosPVT run consumes and clears. Nothing limits how often this can happen, nothing waits before relaunching, and the lambda does not check which process raised the event.

That causes several concrete problems. First, a child that crashes a couple of seconds after it was configured is relaunched at once, forever. Each relaunch runs a new port search and the configuration sleeps, so the log fills with start and failure messages and the machine never settles. Second, if a child exits on its own during ConfiguraServicosAdm, its Exited lambda starts IniciaServicosPVT on a thread-pool thread. Meanwhile the original loop sees the configuration fail and moves on to its next attempt. The Finalizando flag is false because nobody killed that child, so two start-up sequences now run at once. Both assign Processo and both call FinalizaServico on whatever Processo currently is, which can kill the other sequence's child. Third, FinalizaServico is also what Servico calls when a company is removed, invalid, or the service stops. Suppose it is called while the retry loop is between attempts. The loop continues, launches another child, and nobody holds a reference to that AdmService any more, so the child is orphaned.

The root cause is that "stop this instance for good" and "kill the current child before the next attempt" share one method and one single-use flag. The flag is consumed by whichever IniciaServicosPVT runs next, not by the exit it was meant for. So I want to separate the two ideas. A private EncerraProcessoAtual will kill the current child without touching any state, and the retry loop will use it. FinalizaServico keeps its name and public signature, because Servico calls it in three places. It now means a permanent stop: it sets a Parado flag under a lock and then kills the current child. Every caller in Servico already means exactly that, so their behaviour only becomes more reliable.

The Exited handler becomes a named method, Processo_Exited, instead of a lambda. That lets it compare the sender with the current Processo through ReferenceEquals, since Process raises Exited with itself as sender. It ignores an exit when the instance is stopped, when a start-up sequence is in progress, or when the exiting process is no longer the current one. The "in progress" state is a new Iniciando flag. IniciaServico sets it before spawning the start-up thread and refuses to start a second sequence while it is set. The finally block of IniciaServicosPVT clears it. All of Parado, Iniciando, Processo, Desistiu and the relaunch history are guarded by one private lock object. The start-up thread, the thread-pool Exited callbacks and the Servico callers all touch them.

There is a subtle ordering problem around launching. The old code set EnableRaisingEvents and then attached the handler, so an extremely short-lived child could raise the event before any handler existed. In the new loop I attach Processo_Exited first, enable events second, and assign Processo, all inside the lock. A handler that fires immediately therefore blocks until Processo points at the new child, and then sees Iniciando set and ignores the exit, which is correct. The retry loop's own ConfiguraServicosAdm failure already deals with that case. The same lock block checks Parado before Process.Start. A FinalizaServico that arrives mid-start-up therefore ends the sequence before another child appears, and the return inside the try still runs the finally.

Ignoring exits while Iniciando is set leaves one window. Suppose a child is configured successfully and then exits before the finally clears the flag. Its Exited event is then lost. To close that window, the finally clears Iniciando under the lock and checks whether the current child has already exited. It only does this when the instance is neither stopped nor given up. If the child has exited, it schedules a relaunch the same way the handler would. A small ProcessoEncerrado helper does the Refresh and HasExited check, and treats errors and a null Processo as "not exited". If the handler also fires in that moment, both paths reach AgendaReinicio. That method re-checks Iniciando under the lock, so only one relaunch is scheduled.

AgendaReinicio is the new relaunch policy. It keeps a queue of the moments relaunches were scheduled, and drops entries older than JanelaReinicios (30 minutes). If MaximoReinicios (5) entries are still inside the window, it sets Desistiu and logs that the company will no longer be relaunched. Otherwise it records the moment, sets Iniciando, and starts a thread that sleeps EsperaReinicioSegundos multiplied by the number of relaunches in the window, then runs IniciaServicosPVT. I log the relaunch only after the thread has started, so an exception thrown while appending to the log file cannot lose a relaunch. Processo_Exited also swallows exceptions, because it runs on a thread-pool thread where an unhandled exception would take down the whole service.

Here is an example. A child that dies about two seconds after every successful configuration is relaunched today immediately, each time, without end. Under the new lines, the first five exits inside 30 minutes are followed by waits of 10, 20, 30, 40 and 50 seconds. The sixth exit inside that window sets Desistiu, and nothing else is launched for that company. A child that crashes once a day never accumulates more than one entry in the window, so it always gets the 10-second wait and is never given up on.

Here is a second example, the mid-configuration crash. Today the child started on the first port exits during the one-second sleep of ConfiguraServicosAdm. Its lambda starts a parallel sequence while the original one moves on to attempt two. Under the new lines the exit is ignored because Iniciando is set. Only the original loop carries on, killing nothing alive and launching attempt two on a fresh port.

Exhausting the five start-up attempts also changes. Today the sixth pass throws and is logged, but the fifth child is left running unconfigured, and its later exit would start the whole sequence again. Now that path kills the current child with EncerraProcessoAtual, sets Desistiu under the lock, and then throws the same exception with the same message. The existing catch still logs it through Mensagem, and the finally does not schedule anything because Desistiu is set.

A given-up instance must not stay dead forever, so Desistiu is public with a private setter. Guardiao_DoWork, once its 240-minute gate has passed, already stops and removes AdmServices for companies that fail validation. After that loop it will also take every dictionary entry whose Desistiu is true, under the same lock on AdmServices. For each one it calls FinalizaServico so the old instance can never relaunch, removes the entry, and sets reiniciar. The existing IniciaServicosADMAsync call then starts every valid configured company that is missing from the dictionary. That includes the given-up ones, which get a fresh AdmService with an empty relaunch history. I prefer this over letting the instance reset itself after a long pause, because the watchdog already owns the "try again later" decision and validates the database first.

Some comments become false and must be rewritten: the class summary about relaunching "whenever it exits on its own", the old Finalizando doc, the retry-loop comments, the Guardiao comments about which companies are stopped and why the start-up routine reruns, and the OnStop comment that mentions the Finalizando flag. Rodando is unchanged. Processo still stays set after FinalizaServico, so its comment remains true. The remote methods, the configuration file format and all existing log messages stay as they are.

A test should pin down several behaviours. Calling FinalizaServico while the start-up loop is between attempts must leave no child running. A child that exits during configuration must never produce a second concurrent sequence. The relaunch delays must grow by ten seconds per relaunch inside the window, and the instance must give up on the sixth unexpected exit within 30 minutes. Exhausting the five attempts must kill the last child and set Desistiu. Finally, the watchdog must replace a given-up AdmService with a fresh one when the company still validates.

@@ -341,7 +341,9 @@
 
     /// <summary>
     /// Supervises one company's child process: it picks a free port, launches the process,
-    /// configures it over Remoting, and relaunches it whenever it exits on its own.
+    /// configures it over Remoting, and relaunches it after a growing delay when it exits on its
+    /// own. Too many unexpected exits in a short time make it give up until the watchdog in Servico
+    /// starts the company again.
     /// </summary>
     internal class AdmService
     {
@@ -387,10 +389,37 @@
 
 
         /// <summary>
-        /// Set by FinalizaServico just before Kill, so the Exited handler that the kill triggers
-        /// returns once and clears the flag instead of relaunching.
-        /// </summary>
-        private bool Finalizando = false;
+        /// Guards Processo, the stop and startup state and the relaunch history, which the startup
+        /// thread, the Exited handlers and the Servico callers all touch.
+        /// </summary>
+        private readonly object sincronizacao = new object();
+
+        /// <summary>
+        /// Set by FinalizaServico. Once set, this instance launches and relaunches nothing more; a
+        /// startup in progress stops before its next launch.
+        /// </summary>
+        private bool Parado = false;
+
+        /// <summary>
+        /// True from the moment a startup sequence is requested until it ends, including the wait
+        /// before a relaunch, so two sequences never run side by side.
+        /// </summary>
+        private bool Iniciando = false;
+
+        /// <summary>
+        /// When each relaunch after an unexpected exit was scheduled, oldest first.
+        /// </summary>
+        private readonly Queue<DateTime> reinicios = new Queue<DateTime>();
+
+        private const int MaximoReinicios = 5;
+        private static readonly TimeSpan JanelaReinicios = TimeSpan.FromMinutes(30);
+        private const int EsperaReinicioSegundos = 10;
+
+        /// <summary>
+        /// True once the instance stopped trying: either the startup attempts ran out or the child
+        /// kept exiting. The watchdog in Servico drops such instances and starts the company again.
+        /// </summary>
+        public bool Desistiu { get; private set; } = false;
 
         public AdmService(Empresa _empresa)
         {
@@ -399,6 +428,14 @@
 
         public void IniciaServico()
         {
+            // Only one startup sequence runs at a time, and none after FinalizaServico.
+            lock (sincronizacao)
+            {
+                if (Parado || Iniciando)
+                    return;
+                Iniciando = true;
+            }
+
             // Startup runs on its own thread, so IniciaServicoEmpresa does not wait through port
             // probing and the configuration retries.
             Thread thrInicio = new Thread(() =>
@@ -408,18 +445,14 @@
             thrInicio.Start();
         }
 
+        /// <summary>
+        /// Runs one startup sequence. The caller has already set Iniciando; the finally block
+        /// clears it.
+        /// </summary>
         private void IniciaServicosPVT()
         {
             try
             {
-                // This is the path the Exited handler takes after a deliberate kill: it consumes
-                // the flag and stops here.
-                if (Finalizando)
-                {
-                    Finalizando = false;
-                    return;
-                }
-
                 string caminhoArquivo = AppDomain.CurrentDomain.BaseDirectory + "\\melvelin.service.exe";
 
                 if (!File.Exists(caminhoArquivo))
@@ -436,35 +469,145 @@
                 do
                 {
                     // Tentativas is checked before it is incremented, so five launches are tried
-                    // and the sixth pass throws, which is logged through Mensagem.
+                    // and the sixth pass throws, which is logged through Mensagem. The last child
+                    // is killed and the instance gives up, so only the watchdog starts it again.
                     if (tentativas > 4)
+                    {
+                        EncerraProcessoAtual();
+                        lock (sincronizacao)
+                            Desistiu = true;
                         throw new Exception("Não foi possivel inicializar os serviços do melvelin. O número de tentativas foi esgotado.");
+                    }
                     // Kills any process from the previous attempt before launching the next one on
-                    // a new port.
-                    FinalizaServico();
+                    // a new port. Its Exited event is ignored because a startup is in progress.
+                    EncerraProcessoAtual();
                     tentativas++;
                     porta += 3;
                     while (!Ferramentas.PortaEstaDiponivel(porta))
                         porta += 4;
 
-                    // The chosen port is the only command-line argument, and ConfiguraServicosAdm
-                    // connects to that same port.
-                    Processo = Process.Start(caminhoArquivo, porta.ToString());
-                    Processo.EnableRaisingEvents = true;
-                    // An exit the supervisor did not cause reruns the whole startup with a fresh
-                    // port search.
-                    Processo.Exited += (x, z) =>
+                    lock (sincronizacao)
                     {
-                        IniciaServicosPVT();
-                    };
+                        // A FinalizaServico that arrived during this startup ends it before another
+                        // child is launched.
+                        if (Parado)
+                            return;
+
+                        // The chosen port is the only command-line argument, and
+                        // ConfiguraServicosAdm connects to that same port. The handler is attached
+                        // before events are enabled and Processo is set inside the lock, so the
+                        // handler always compares against the new child.
+                        Process novo = Process.Start(caminhoArquivo, porta.ToString());
+                        novo.Exited += Processo_Exited;
+                        novo.EnableRaisingEvents = true;
+                        Processo = novo;
+                    }
                 }
                 while (!ConfiguraServicosAdm(porta, tentativas));
-
-
             }
             catch (Exception ex)
             {
                 Mensagem = ex.Message + ex.StackTrace;
+            }
+            finally
+            {
+                // A current child that has already exited when the sequence ends, whose exit
+                // Processo_Exited ignored while Iniciando was set, is relaunched here unless the
+                // instance was stopped or gave up.
+                bool encerrouDuranteInicio;
+                lock (sincronizacao)
+                {
+                    Iniciando = false;
+                    encerrouDuranteInicio = !Parado && !Desistiu && ProcessoEncerrado();
+                }
+                if (encerrouDuranteInicio)
+                    AgendaReinicio();
+            }
+        }
+
+        /// <summary>
+        /// Handles the exit of a launched child. Exits of a child that is no longer the current
+        /// one, exits during a startup sequence (the retry loop or its finally block deal with
+        /// those) and exits after FinalizaServico are ignored.
+        /// </summary>
+        private void Processo_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (sincronizacao)
+                {
+                    if (Parado || Iniciando || !ReferenceEquals(sender, Processo))
+                        return;
+                }
+                AgendaReinicio();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Schedules a relaunch after an unexpected exit. Relaunches older than JanelaReinicios
+        /// are forgotten; with MaximoReinicios relaunches still inside the window, the instance
+        /// gives up instead. Otherwise the wait is EsperaReinicioSegundos times the number of
+        /// relaunches in the window, so 10 s for the first, 20 s for the second and so on.
+        /// </summary>
+        private void AgendaReinicio()
+        {
+            int espera;
+            lock (sincronizacao)
+            {
+                if (Parado || Iniciando || Desistiu)
+                    return;
+
+                DateTime agora = DateTime.Now;
+                while (reinicios.Count > 0 && agora - reinicios.Peek() > JanelaReinicios)
+                    reinicios.Dequeue();
+
+                if (reinicios.Count >= MaximoReinicios)
+                {
+                    Desistiu = true;
+                    espera = -1;
+                }
+                else
+                {
+                    reinicios.Enqueue(agora);
+                    Iniciando = true;
+                    espera = reinicios.Count * EsperaReinicioSegundos;
+                }
+            }
+
+            if (espera < 0)
+            {
+                Mensagem = $"Serviço encerrado inesperadamente com frequência e não será mais reiniciado: {empresa.NomeBanco} - Emp: {empresa.CodigoCadastroEmpresa}";
+                return;
+            }
+
+            Thread thrReinicio = new Thread(() =>
+            {
+                Thread.Sleep(espera * 1000);
+                IniciaServicosPVT();
+            });
+            thrReinicio.Start();
+            Mensagem = $"Serviço encerrado inesperadamente, reiniciando em {espera} s: {empresa.NomeBanco} - Emp: {empresa.CodigoCadastroEmpresa}";
+        }
+
+        /// <summary>
+        /// True when the current child exists and has exited; errors reading its state count as
+        /// not exited. Called with sincronizacao held.
+        /// </summary>
+        private bool ProcessoEncerrado()
+        {
+            try
+            {
+                if (Processo == null)
+                    return false;
+                Processo.Refresh();
+                return Processo.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -506,20 +649,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops this instance for good: no further launch or relaunch happens, and the current
+        /// child, if still alive, is killed.
+        /// </summary>
         public void FinalizaServico()
         {
-            try
-            {
-                if (Processo != null)
+            lock (sincronizacao)
+                Parado = true;
+            EncerraProcessoAtual();
+        }
+
+        /// <summary>
+        /// Kills the current child if it is still alive, without changing the stop state.
+        /// </summary>
+        private void EncerraProcessoAtual()
+        {
+            try
+            {
+                Process atual;
+                lock (sincronizacao)
+                    atual = Processo;
+                if (atual != null)
                 {
                     // Refresh is needed so that HasExited reflects the current process state;
                     // errors, for example from a process that is already gone, are ignored.
-                    Processo.Refresh();
-                    if (!Processo.HasExited)
-                    {
-                        Finalizando = true;
-                        Processo.Kill();
-                    }
+                    atual.Refresh();
+                    if (!atual.HasExited)
+                        atual.Kill();
                 }
             }
             catch (Exception)
@@ -660,8 +817,8 @@
                     return;
 
                 bool reiniciar = false;
-                // Only companies that now fail validation and have a running AdmService are
-                // stopped and removed from the dictionary.
+                // Companies that now fail validation and have a running AdmService are stopped and
+                // removed from the dictionary; instances that gave up are handled below.
                 foreach (Empresa empresa in Configuracao.ValidaEmpresas())
                 {
                     lock (AdmServices)
@@ -673,11 +830,23 @@
                     }
                 }
 
+                // Instances that gave up, after their startup attempts ran out or their child kept
+                // exiting, are stopped and dropped as well, so the startup routine launches those
+                // companies again from scratch.
+                lock (AdmServices)
+                foreach (string chave in AdmServices.Where(p => p.Value.Desistiu).Select(p => p.Key).ToList())
+                {
+                    AdmServices[chave].FinalizaServico();
+                    AdmServices.Remove(chave);
+                    reiniciar = true;
+                }
+
                 File.AppendAllText(@"C:\almeto\melvelin.net\config\logcesadmservice.txt", "Valida " + DateTime.Now.ToString() + Environment.NewLine);
                 UltimaVerificacao = DateTime.Now;
 
-                // When any company was stopped, the startup routine runs again, so those companies
-                // get retried and are dropped from the configuration if they stay invalid.
+                // When any company was stopped, the startup routine runs again: invalid companies
+                // get retried and are dropped from the configuration if they stay invalid, and
+                // valid ones that had given up are started again at once.
                 if (reiniciar)
                     IniciaServicosADMAsync();
             }
@@ -696,8 +865,9 @@
         protected override void OnStop()
         {
             File.AppendAllText(@"C:\almeto\melvelin.net\config\logcesadmservice.txt", "Stop" + Environment.NewLine);
-            // Killing each child sets its Finalizando flag, so the Exited handlers do not relaunch
-            // the processes while the service stops.
+            // FinalizaServico marks each AdmService as stopped before killing its child, so neither
+            // the Exited handlers nor a startup still in progress relaunch the processes while the
+            // service stops.
             lock (AdmServices)
             foreach (var AdmService in AdmServices.Values)
             {
